The reading tests only work reliably on a freshly built database. The comments, chart points and variables tests insert rows without clearing them first, so a second run against the same database can double the chart points or hit duplicate rows. Most readers are also never checked for their empty answer, and the date filters are only tested with a row for today present. Every reading test should start from known rows and check what each reader returns when nothing matches. Where a filter applies, it should also check that a row left outside the filter still gives the empty answer.

Each test in this class writes its rows through ServiceFixture.Execute and compares the exact JSON string the service returns. Four tests start by clearing their table: documentos, Graficas, ArbolNotificacion and Commodity. The others do not. The chart test clears Graficas but inserts into GraficaItems without clearing it. ObtenAnalisisDiarioGivesTheCommoditysComment inserts into CommoditiesComentarios with no delete at all. ObtenListadoAnalisisVariablesReadsTheVariableThatTheNameMapsTo does the same with VariablesCommodities. Nothing in these tests removes what they insert, so those rows stay in the tables after a run.

Take the chart points. On a fresh table, ObtenItemsGrafica(71) returns the two Ene and Feb points, and the expected string matches. On a second run against the same database, Graficas is cleared, but GraficaItems still holds the first run's rows for chart 71. The reader then probably returns four points, and the exact comparison fails. It fails for a reason that has nothing to do with the service. The comments and variables tests have the same exposure. If those tables have a key on the id columns, the INSERT itself probably throws on the second run. If they do not, the reader may pick whichever duplicate comes first. Either way the result depends on what was left behind.

The fix is to clear the rows each test reads before seeding them. I do not want to empty whole shared tables. The Commodity test already carries a comment that another test class reseeds that table, and I cannot be sure that GraficaItems, CommoditiesComentarios or VariablesCommodities are not read elsewhere. So the new deletes are narrow. GraficaItems is cleared for charts 71 and 72 only, and CommoditiesComentarios for commodities 41, 42 and 43. VariablesCommodities is cleared for commodities 2 and 13, the two commodities the variables test uses. These are exactly the keys the tests insert or query. That makes the tests rerunnable without reaching into data they do not own.

The second gap is the empty answer. The file's own comment says an empty result is a JSON empty string, "\"\"", and not a string with no characters. Only ObtenDocumentos and ObtenListadoNombresCommodities("Bases") check this today. ObtenListadoGraficas, ObtenItemsGrafica, ObtenArbolNotificaciones, ObtenAnalisisDiario and ObtenListadoAnalisisVariables are never asked about an empty table. The single-object readers are the ones most likely to behave differently, since they might return "null" or "{}". I expect them to follow the same convention, because the file states it as a general rule. The new assertions pin that expectation down, and each one comes right after its delete. That also shows the delete worked before any rows are seeded. For Commodity, I check both "Variables" and "Analisis Diario" right after the DELETE. For the variables reader, I check commodity 13 with "Inspecciones" and commodity 2 with "Inventarios", one for each commodity just cleared.

The third gap is the date filters. ObtenDocumentos is tested with one row today and one a minute before midnight. The anchored Assert.Matches already rules out "Ayer" appearing next to "Hoy". But the test never asks what happens when yesterday's row is the only one left. A filter that failed open on a table with no current rows would pass the present test. So after the match, the test deletes the "Hoy" row by title through Execute's parameter form and expects "\"\"" again. The chart test gets the same treatment. After the points are checked, chart 71 is deleted, so only chart 72, dated DateTime.Today.AddDays(-1), remains. ObtenListadoGraficas should then give "\"\"". That is a stronger statement than "72 is not listed next to 71".

For ObtenAnalisisDiario, the present test only reads commodity 42. A reader that ignored its argument and returned the last row inserted would probably pass. So I also read 41 and expect "Sube el maíz". I also read 43, which has no comment once the narrow delete has run, and expect the empty answer rather than some other commodity's comment. That ties the reader to its key from both sides.

Some checks I leave out on purpose. ObtenItemsGrafica(72) is tempting. But whether the points reader also filters by the chart's date is not something this file states, and I would only be guessing. A row dated tomorrow or later today runs into the same problem, because the exact bounds of "today" are not spelled out here. A name in ObtenListadoAnalisisVariables that maps to nothing is also unstated. Its answer might be the empty string or an exception. I keep to behaviour that the comments or the existing assertions already imply.

The file header says that each test writes the rows it needs. It should now also say that each test clears the rows it reads and checks the empty-string answer first, so the next person adding a test follows the same pattern. Apart from that comment, nothing outside the test bodies changes. ISolvatec, ServiceFixture and the collection attribute stay as they are, and the existing assertions are kept word for word.

Ordering matters in the updated tests. Each empty check must run after its delete and before its insert. The re-check after removing today's row must come after the positive assertions, so those still see the full seed. For documents, the delete uses titulo = @p0 with "Hoy", so "Ayer" stays in the table. For charts, deleting idGrafica 71 leaves its GraficaItems rows in place. That is harmless, because the next run clears them through the narrow delete at the start of the test.

@@ -2,7 +2,8 @@
  * Tests the service's reading methods. Each test writes the rows it needs with
  * ServiceFixture.Execute and then compares the exact JSON string that comes back. Documents,
  * charts and commodities are filtered by today's date or by a chosen set, and the tests place rows
- * on both sides of that filter.
+ * on both sides of that filter. Each test first clears the rows it reads, so leftovers from an
+ * earlier run cannot change the answer, and checks the empty-string answer before seeding.
  */
 using System;
 using Xunit;
@@ -34,12 +35,21 @@
             // The relative path is turned into an absolute http URL with every "/" escaped.
             // idDocumento may be any number the table assigns.
             Assert.Matches("^\\{\"idDocumento\":\\d+,\"ruta\":\"http:\\\\/\\\\/portal.example\\\\/docs\\\\/hoy.pdf\",\"titulo\":\"Hoy\"\\}$", documentos);
+
+            // With only yesterday's row left, the answer is the empty string again.
+            ServiceFixture.Execute("DELETE FROM documentos WHERE titulo = @p0", "Hoy");
+            Assert.Equal("\"\"", service.ObtenDocumentos());
         }
 
         [Fact]
         public void ObtenListadoGraficasAndObtenItemsGraficaGiveTodaysChartsAndTheirPoints()
         {
             ServiceFixture.Execute("DELETE FROM Graficas");
+            // Points left by an earlier run would otherwise be listed twice.
+            ServiceFixture.Execute("DELETE FROM GraficaItems WHERE idGrafica IN (71, 72)");
+            Assert.Equal("\"\"", service.ObtenListadoGraficas());
+            Assert.Equal("\"\"", service.ObtenItemsGrafica(71));
+
             ServiceFixture.Execute("INSERT INTO Graficas (idGrafica, Nombre, fecha) VALUES (71, @p0, @p1), (72, @p2, @p3)", "Precios", DateTime.Today, "Vieja", DateTime.Today.AddDays(-1));
             ServiceFixture.Execute("INSERT INTO GraficaItems (idGrafica, valorX, valorY) VALUES (71, @p0, @p1), (71, @p2, @p3), (72, @p4, @p5)", "Ene", "10.5", "Feb", "11", "Mar", "9");
 
@@ -47,12 +57,18 @@
             // still a string.
             Assert.Equal("{\"idGrafica\":71,\"titulo\":\"Precios\"}", service.ObtenListadoGraficas());
             Assert.Equal("{\"valorX\":\"Ene\",\"valorY\":\"10.5\"}{\"valorX\":\"Feb\",\"valorY\":\"11\"}", service.ObtenItemsGrafica(71));
+
+            // Once today's chart is gone, yesterday's chart alone gives the empty-string answer.
+            ServiceFixture.Execute("DELETE FROM Graficas WHERE idGrafica = 71");
+            Assert.Equal("\"\"", service.ObtenListadoGraficas());
         }
 
         [Fact]
         public void ObtenArbolNotificacionesGivesEachElementWithItsParent()
         {
             ServiceFixture.Execute("DELETE FROM ArbolNotificacion");
+            Assert.Equal("\"\"", service.ObtenArbolNotificaciones());
+
             ServiceFixture.Execute("INSERT INTO ArbolNotificacion (idElemento, idElementoPadre, Nombre) VALUES (1, NULL, @p0), (2, 1, @p1)", "Granos", "Maíz");
 
             // A NULL parent comes back as 0.
@@ -62,9 +78,15 @@
         [Fact]
         public void ObtenAnalisisDiarioGivesTheCommoditysComment()
         {
+            ServiceFixture.Execute("DELETE FROM CommoditiesComentarios WHERE idCommodity IN (41, 42, 43)");
+            Assert.Equal("\"\"", service.ObtenAnalisisDiario(42));
+
             ServiceFixture.Execute("INSERT INTO CommoditiesComentarios (idCommodity, Comentario) VALUES (41, @p0), (42, @p1)", "Sube el maíz", "Baja el trigo");
 
+            Assert.Equal("{\"analisis\":\"Sube el maíz\"}", service.ObtenAnalisisDiario(41));
             Assert.Equal("{\"analisis\":\"Baja el trigo\"}", service.ObtenAnalisisDiario(42));
+            // 43 has no comment, so it gets the empty-string answer and not another commodity's.
+            Assert.Equal("\"\"", service.ObtenAnalisisDiario(43));
         }
 
         [Fact]
@@ -72,6 +94,9 @@
         {
             // Commodity is replaced here, and ChartTests reseeds it in its own constructor.
             ServiceFixture.Execute("DELETE FROM Commodity");
+            Assert.Equal("\"\"", service.ObtenListadoNombresCommodities("Variables"));
+            Assert.Equal("\"\"", service.ObtenListadoNombresCommodities("Analisis Diario"));
+
             ServiceFixture.Execute("INSERT INTO Commodity (idCommodity, Nombre) VALUES (1, @p0), (3, @p1), (5, @p2), (12, @p3)", "Maíz", "Soya", "Avena", "Pasta de Soya");
             string expected = "{\"commodity\":\"Maíz\",\"idCommodity\":1}{\"commodity\":\"Soya\",\"idCommodity\":3}{\"commodity\":\"Pasta de Soya\",\"idCommodity\":12}";
 
@@ -86,6 +111,10 @@
         {
             // The same name maps to a different idVariable for each commodity. For 13,
             // "Inspecciones" reads 33; for 2, it reads 31, and "Inventarios" reads 112.
+            ServiceFixture.Execute("DELETE FROM VariablesCommodities WHERE idCommodity IN (2, 13)");
+            Assert.Equal("\"\"", service.ObtenListadoAnalisisVariables(13, "Inspecciones"));
+            Assert.Equal("\"\"", service.ObtenListadoAnalisisVariables(2, "Inventarios"));
+
             ServiceFixture.Execute("INSERT INTO VariablesCommodities (idVariable, idCommodity, comentarios) VALUES (31, 13, @p0), (33, 13, @p1), (31, 2, @p2), (201, 2, @p3), (112, 2, @p4)", "Semanal", "Inspecciones cerdo", "Inspecciones trigo", "Ventas trigo", "Inventario trigo");
 
             Assert.Equal("{\"analisis\":\"Inspecciones cerdo\"}", service.ObtenListadoAnalisisVariables(13, "Inspecciones"));
